Adding a file update action picks a different manipulation tool for the same name, depending on which Execute overload is used. The overload that returns the action itself sends every name not ending in ".upg" to the XML manipulator. The others send everything except ".xml" to the data manipulator. So "Settings.config", or a name without an extension, is handled in two ways. All overloads should agree: ".xml" in any case means the XML manipulator, anything else the data manipulator. Results for ".xml" and ".upg" names must stay as they are; other names change only in the overload that returns the action.

The tool for a new action is worked out from the extension of its name, and that decision is written out three times. Two of the copies ask whether the extension is ".xml" and fall back to FileDataManipulator. The third, in the overload that returns the action and not its container, asks whether the extension is ".upg" and falls back to XmlFileManipulator. The comment above that third copy even says the rule is reversed. Each version is sensible alone, but together they disagree about every name that is neither ".xml" nor ".upg".

Take "Settings.config". Path.GetExtension gives ".config". Under the first two copies that is not ".xml", so the tool is FileDataManipulator. Under the third it is not ".upg", so the tool is XmlFileManipulator. A plain "Settings" has an empty extension and splits the same way. Once all three places follow one rule, both names give FileDataManipulator whichever overload receives them. The name says nothing about which overload was called, so nothing justifies the difference.

The two common extensions hide the problem. "Settings.xml" fails the ".upg" test and lands on XmlFileManipulator, which is also what the ".xml" test gives. "Settings.upg" lands on FileDataManipulator both ways. Only someone who uses another extension, or leaves it off, meets the disagreement, and then the action is created without complaint and simply carries the wrong tool. The consequence probably shows up only later, when the update is applied.

I have to choose which fallback wins. I take the one that treats ".xml" as the special case, for two reasons. It is already the rule in two of the three places, so only one overload changes its answers. It also only claims XML when the name says so, whereas the reversed rule assumes XML for any unknown extension. Turning the other two around would change the result for more callers and would make a name with no extension count as XML, which is hard to defend.

The smallest repair would be to flip the condition in the third place and leave three copies standing. I prefer to have the rule written once, in a private static method that takes the name and returns the tool, with all three overloads asking it. The defect exists precisely because the rule was repeated and one copy drifted; correcting that copy alone leaves the same trap for the next change. The method needs no state from the command, so static fits, and keeping it private leaves the public surface alone.

The comparison itself stays as it is: String.Equals with InvariantCultureIgnoreCase on the result of Path.GetExtension. That keeps "Settings.XML" on the XML manipulator. Only the last extension counts, so "Settings.xml.upg" goes to the data manipulator and "Settings.upg.xml" to the XML one, exactly as both old rules decide. The selection still happens after the duplicate-name check, so that exception and its text are untouched. The comments that describe the rule beside two of the copies, including the one about the reversal, go away with the copies, and the description moves to the single method.

There is one visible effect on callers. Anyone who uses the overload returning the action with a name such as "Settings.config", and who relies on getting the XML manipulator, now gets the data manipulator and has to name the action with ".xml" instead. Whether any caller does so still has to be checked. Actions that already exist are not touched, because the tool is chosen only while a new one is being built. OptionPackageCommandProvider creates the command with its parameterless constructor, and that keeps working.

A test should run the same names through each overload that accepts a name and compare the Tool on the resulting action: "Settings.xml", "Settings.XML", "Settings.upg", "Settings.config" and "Settings". The first two should give XmlFileManipulator and the remaining three FileDataManipulator everywhere. The last two are the cases that fail today in the overload returning the action; the first three guard against disturbing what already agrees. Each call needs a fresh store or a distinct name, since a repeated name can be rejected as already existing.

@@ -49,17 +49,7 @@
                 throw new InvalidOperationException("File update action with name '{0}' already exists.".FormatInvariant(name));
             }
 
-            FileManipulationTool tool;
-            // ".xml" files, in any case, go to the XML manipulator; every other extension, or
-            // none, goes to the data manipulator.
-            if (String.Equals(Path.GetExtension(name), ".xml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tool = FileManipulationTool.XmlFileManipulator;
-            }
-            else
-            {
-                tool = FileManipulationTool.FileDataManipulator;
-            }
+            FileManipulationTool tool = GetManipulationTool(name);
 
             var fileUpdateAction = new FileUpdateAction()
             {
@@ -112,15 +102,7 @@
                 throw new InvalidOperationException("File update action with name '{0}' already exists.".FormatInvariant(name));
             }
 
-            FileManipulationTool tool;
-            if (String.Equals(Path.GetExtension(name), ".xml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tool = FileManipulationTool.XmlFileManipulator;
-            }
-            else
-            {
-                tool = FileManipulationTool.FileDataManipulator;
-            }
+            FileManipulationTool tool = GetManipulationTool(name);
 
             var fileUpdateAction = new FileUpdateAction()
             {
@@ -241,18 +223,7 @@
                 throw new InvalidOperationException("File update action with name '{0}' already exists.".FormatInvariant(name));
             }
 
-            FileManipulationTool tool;
-            // The rule is reversed from the other overloads: only ".upg" goes to the data
-            // manipulator, and every other extension, ".xml" included, goes to the XML
-            // manipulator.
-            if (string.Equals(Path.GetExtension(name), ".upg", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tool = FileManipulationTool.FileDataManipulator;
-            }
-            else
-            {
-                tool = FileManipulationTool.XmlFileManipulator;
-            }
+            FileManipulationTool tool = GetManipulationTool(name);
 
             var fileUpdateAction = new FileUpdateAction()
             {
@@ -273,5 +244,22 @@
             // with an empty dependency info.
             return fileUpdateAction;
         }
+
+        /// <summary>
+        /// Gets the tool which processes a file update action with the specified name.
+        /// </summary>
+        /// <param name="name">The file update's name.</param>
+        /// <returns>The manipulation tool.</returns>
+        private static FileManipulationTool GetManipulationTool(string name)
+        {
+            // ".xml" files, in any case, go to the XML manipulator; every other extension, or
+            // none, goes to the data manipulator.
+            if (String.Equals(Path.GetExtension(name), ".xml", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return FileManipulationTool.XmlFileManipulator;
+            }
+
+            return FileManipulationTool.FileDataManipulator;
+        }
     }
 }
